The folder sync, collection rule and Azure collecting rule comparers answer only yes or no. When one says that the legacy and modern settings differ, a caller cannot tell whether the job interval, a mapping, a filter or a list of resource groups is responsible, and has to repeat the comparison by hand to explain an update.

Let callers also obtain the names of the settings that differ, in the order they are compared. A side that is missing altogether should be distinguishable from individual differences. The existing yes/no answers, and the work done to reach them, must stay as they are.

The three composite comparers, AreFolderSyncSettingsEqual, AreObviNexRulesEqual and AreAzureCollectingRulesEqual, share one shape. They settle the null cases, then negate one long conjunction of field checks and nested checks. Despite their names, true means that the two sides differ. The conjunction knows exactly which operand fails, but that knowledge is lost as soon as the expression collapses into a single bool.

That loss matters most in these three because each one covers unlike things. The folder sync comparison mixes an enabled flag, an interval, a date, three mapping strings and a set of exclusions. The Azure comparison mixes regions, a flag, a wildcard and two resource group lists. Callers keep the answers in variables such as folderSyncChanged and collectingRulesChanged, so all they learn is that something in the bundle moved.

I want the names to come from the same checks that produce the bool. Writing a second set of comparisons next to the existing ones would be quick, but the two could drift: someone adds a field to one and forgets the other, and then the comparer reports a difference that nobody can name. So each conjunction becomes a sequence that yields the name of every setting that fails its check, and the bool comparer simply asks whether that sequence has any element.

Another option is an optional collection argument on the existing methods that gets filled as fields are compared. I decide against it because the conjunction stops at the first failing operand, so filling a complete list would need either non-stopping operators or a wrapper around every operand that behaves differently depending on whether a list is supplied. It would also raise the question of what happens when the caller hands in a list that already has entries. A returned sequence has neither problem.

Laziness is the detail that makes this safe. With an iterator, Any asks for one element and then stops, so the bool comparers still do no work past the first difference. If Enabled differs, the exclusions are not examined, just as the && chain skips them today. This is more than a matter of speed: the nested helpers may throw on malformed input, and an eager list would reach them in cases where the present code has already returned true.

For the same reason I keep the order of the checks. Folder sync starts with Enabled and ends with Exclusions, the collection rules start with FilterSubject and end with IncludeUnassignedMachines, and the Azure rules start with Regions and end with ExcludedResourceGroups. Keeping that order also gives callers a stable order of names, which is handy when they are joined into a message.

The null rules need a deliberate answer. When both sides are null the comparers return false, so the sequence is empty. When exactly one is null they return true, so the sequence must hold at least one element, otherwise Any would flip the result. Listing every property would be misleading, because nothing has been compared field by field. I yield a single marker instead, a constant named EntireSettings with the value "*", which cannot collide with a property name since it is not a legal identifier.

Take a folder sync pair that agrees on everything except JobInterval, 30 on the legacy side and 60 on the modern side, and SiteMappings, "x" against "y". Today the chain passes Enabled, fails on JobInterval, and the method returns true with no further detail. Under the new code the method still returns true after looking at the same two fields, while enumerating GetFolderSyncDifferences to the end gives "JobInterval" followed by "SiteMappings".

Now take a pair whose only variation is DnsMappings, "A" against "a". The present code compares that string with InvariantCultureIgnoreCase, so the chain succeeds and the method returns false. The new check negates the same string.Equals call, nothing is yielded, and the answer is still false. The other two mapping strings and the Azure wildcard filter keep the same comparison. For the scalar fields, == turns into !=, which is its exact complement, and FilterSubject keeps its cast to int on both sides.

The names come from nameof on the modern model's properties. This keeps them tied to the real members, so a rename cannot leave a stale string behind. It does mean that a renamed property changes the text a caller receives, which is acceptable for something meant to explain a change but would be a poor key for stored data.

I stop at the level of the setting. A changed exclusion is reported as Exclusions, not as the particular folder, and a changed filter as InclusionFilter rather than its type or text. Going deeper would mean reworking the nested helpers and deciding on a path format, and the immediate gap is knowing which part of the bundle moved. The proxy and hypervisor connection comparers also keep only their yes/no answer, since neither bundles nested settings the way these three do.

Callers that use the bool methods need no changes, because the signatures and the meaning of true stay put. The new methods do have one property worth documenting: because they are iterators, nothing runs until the result is enumerated, and enumerating twice compares twice. Someone who wants a snapshot before changing either object has to materialise it first. I say in the comments that evaluation is lazy, so this does not come as a surprise.

The comments need some care as well. The remark about scalar fields using == moves with the checks and has to say != now. The description of how filters are compared belongs with the method that does the comparing, so the bool comparer's summary points there instead. The overview at the top should mention the counterparts, since it explains the unusual meaning of true and a reader will look there first.

Tests should pin the agreement between the two forms: for each of the three settings types, the bool equals whether the sequence has any element. Beyond that I would cover both null, each single-null direction yielding only "*", one difference per setting, and two differences arriving in comparison order. The subtle case is early exit, where an earlier field differs and a later nested collection is malformed: the bool comparer must still return true without touching the later part.

@@ -6,7 +6,9 @@
  * two sides differ and false when they match: two nulls count as a match and a single null counts
  * as a difference. AreKeyedCollectionsEqual is the one comparer that returns true on a match, so
  * every caller negates it. Nested pieces such as filters, exclusions, regions and resource groups
- * are checked by the helpers and folded into the parent result.
+ * are checked by the helpers and folded into the parent result. The folder sync, collection rule
+ * and Azure rule comparers each rest on a Get...Differences method, which names the settings that
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     internal static class SettingsComparers
     {
+        /// <summary>
+        /// The only name yielded by the Get...Differences methods when one side is null and the
+        /// other is not, because no single setting can be blamed then.
+        /// </summary>
+        public const string EntireSettings = "*";
+
         /// <summary>
         /// Returns true when the hypervisor connections differ. The modern list is keyed by
         /// ObjectGuid, and each legacy item must match its modern item on DisplayName, on Flags
@@ -176,65 +184,98 @@
 
         /// <summary>
         /// Returns true when the folder sync settings differ. Both null gives false and exactly one
-        /// null gives true.
+        /// null gives true. GetFolderSyncDifferences names the settings behind a true result.
         /// </summary>
         public static bool AreFolderSyncSettingsEqual(
             FolderSyncSettings legacySettings,
             FolderSyncSettingsModel modernSettings
         )
         {
+            return GetFolderSyncDifferences(legacySettings, modernSettings).Any();
+        }
+
+        /// <summary>
+        /// Yields the model property name of every folder sync setting that differs, in comparison
+        /// order. Both null yields nothing and exactly one null yields only EntireSettings.
+        /// Evaluation is lazy, so a caller that stops early skips the remaining checks.
+        /// </summary>
+        public static IEnumerable<string> GetFolderSyncDifferences(
+            FolderSyncSettings legacySettings,
+            FolderSyncSettingsModel modernSettings
+        )
+        {
             if (modernSettings == null)
             {
                 if (legacySettings == null)
                 {
-                    return false;
-                }
-            }
-
-            if (modernSettings == null || legacySettings == null) return true;
-
-            // Scalar fields, LastSyncDateTime among them, use ==. The three mapping strings are
+                    yield break;
+                }
+            }
+
+            if (modernSettings == null || legacySettings == null)
+            {
+                yield return EntireSettings;
+                yield break;
+            }
+
+            // Scalar fields, LastSyncDateTime among them, use !=. The three mapping strings are
             // compared case-insensitively with invariant culture, so DnsMappings "A" and "a" count
             // as equal. Exclusions are checked last, by folder path.
-            return !(modernSettings.Enabled == legacySettings.Enabled &&
-                    modernSettings.JobInterval == legacySettings.JobInterval &&
-                    modernSettings.IncludeExistingComputers == legacySettings.IncludeExistingComputers &&
-                    modernSettings.LastSyncDateTime == legacySettings.LastSyncDateTime &&
-                    modernSettings.DeleteWhenNotAvailableMoreThan == legacySettings.DeleteWhenNotAvailableMoreThan &&
-                    string.Equals(modernSettings.DnsMappings, legacySettings.DnsMappings,
-                        System.StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(modernSettings.SiteMappings, legacySettings.SiteMappings,
-                        System.StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(modernSettings.FolderMappings, legacySettings.FolderMappings,
-                        System.StringComparison.InvariantCultureIgnoreCase) &&
-                    !AreFolderSyncExclusionsDifferent(legacySettings.Exclusions, modernSettings.Exclusions));
+            if (modernSettings.Enabled != legacySettings.Enabled) yield return nameof(modernSettings.Enabled);
+            if (modernSettings.JobInterval != legacySettings.JobInterval) yield return nameof(modernSettings.JobInterval);
+            if (modernSettings.IncludeExistingComputers != legacySettings.IncludeExistingComputers) yield return nameof(modernSettings.IncludeExistingComputers);
+            if (modernSettings.LastSyncDateTime != legacySettings.LastSyncDateTime) yield return nameof(modernSettings.LastSyncDateTime);
+            if (modernSettings.DeleteWhenNotAvailableMoreThan != legacySettings.DeleteWhenNotAvailableMoreThan) yield return nameof(modernSettings.DeleteWhenNotAvailableMoreThan);
+            if (!string.Equals(modernSettings.DnsMappings, legacySettings.DnsMappings,
+                    System.StringComparison.InvariantCultureIgnoreCase)) yield return nameof(modernSettings.DnsMappings);
+            if (!string.Equals(modernSettings.SiteMappings, legacySettings.SiteMappings,
+                    System.StringComparison.InvariantCultureIgnoreCase)) yield return nameof(modernSettings.SiteMappings);
+            if (!string.Equals(modernSettings.FolderMappings, legacySettings.FolderMappings,
+                    System.StringComparison.InvariantCultureIgnoreCase)) yield return nameof(modernSettings.FolderMappings);
+            if (AreFolderSyncExclusionsDifferent(legacySettings.Exclusions, modernSettings.Exclusions)) yield return nameof(modernSettings.Exclusions);
         }
 
         /// <summary>
         /// Returns true when the ObviNex rule settings differ, with the same null rules.
-        /// FilterSubject is cast to int on both sides, and each of the three filters goes through
-        /// AreObviNexFiltersDifferent.
+        /// GetObviNexRulesDifferences makes the comparison and names the settings that differ.
         /// </summary>
         public static bool AreObviNexRulesEqual(
             ObviNexCollectionRulesSettings legacySettings,
             ObviNexCollectionRulesSettingsModel modernSettings
         )
         {
+            return GetObviNexRulesDifferences(legacySettings, modernSettings).Any();
+        }
+
+        /// <summary>
+        /// Yields the model property name of every collection rule setting that differs, lazily and
+        /// with the same null rules as GetFolderSyncDifferences. FilterSubject is cast to int on
+        /// both sides, and each of the three filters goes through AreObviNexFiltersDifferent.
+        /// </summary>
+        public static IEnumerable<string> GetObviNexRulesDifferences(
+            ObviNexCollectionRulesSettings legacySettings,
+            ObviNexCollectionRulesSettingsModel modernSettings
+        )
+        {
             if (modernSettings == null)
             {
                 if (legacySettings == null)
                 {
-                    return false;
-                }
-            }
-
-            if (modernSettings == null || legacySettings == null) return true;
-
-            return !((int)modernSettings.FilterSubject == (int)legacySettings.FilterSubject
-                   && !AreObviNexFiltersDifferent(legacySettings.InclusionFilter, modernSettings.InclusionFilter)
-                   && !AreObviNexFiltersDifferent(legacySettings.ExclusionFilter, modernSettings.ExclusionFilter)
-                   && !AreObviNexFiltersDifferent(legacySettings.CloudConnectorsInclusionFilter, modernSettings.CloudConnectorsInclusionFilter)
-                   && legacySettings.IncludeUnassignedMachines == modernSettings.IncludeUnassignedMachines);
+                    yield break;
+                }
+            }
+
+            if (modernSettings == null || legacySettings == null)
+            {
+                yield return EntireSettings;
+                yield break;
+            }
+
+            if ((int)modernSettings.FilterSubject != (int)legacySettings.FilterSubject) yield return nameof(modernSettings.FilterSubject);
+            if (AreObviNexFiltersDifferent(legacySettings.InclusionFilter, modernSettings.InclusionFilter)) yield return nameof(modernSettings.InclusionFilter);
+            if (AreObviNexFiltersDifferent(legacySettings.ExclusionFilter, modernSettings.ExclusionFilter)) yield return nameof(modernSettings.ExclusionFilter);
+            if (AreObviNexFiltersDifferent(legacySettings.CloudConnectorsInclusionFilter, modernSettings.CloudConnectorsInclusionFilter)) yield return nameof(modernSettings.CloudConnectorsInclusionFilter);
+            if (legacySettings.IncludeUnassignedMachines != modernSettings.IncludeUnassignedMachines) yield return nameof(modernSettings.IncludeUnassignedMachines);
         }
 
         /// <summary>
@@ -285,37 +326,45 @@
         /// Returns true when the Azure collecting rules differ, with the same null rules. For a
         /// match, the regions, the SelectedAllRegions flag, the case-insensitive wildcard filter,
         /// and both the included and the excluded resource groups must all be equal.
+        /// GetAzureCollectingRulesDifferences names the ones that are not.
         /// </summary>
         public static bool AreAzureCollectingRulesEqual(
             AzureCollectingRulesSettings legacySettings,
             AzureCollectingRulesSettingsModel modernSettings
         )
         {
+            return GetAzureCollectingRulesDifferences(legacySettings, modernSettings).Any();
+        }
+
+        /// <summary>
+        /// Yields the model property name of every Azure collecting rule setting that differs,
+        /// lazily and with the same null rules as GetFolderSyncDifferences.
+        /// </summary>
+        public static IEnumerable<string> GetAzureCollectingRulesDifferences(
+            AzureCollectingRulesSettings legacySettings,
+            AzureCollectingRulesSettingsModel modernSettings
+        )
+        {
             if (modernSettings == null)
             {
                 if (legacySettings == null)
                 {
-                    return false;
-                }
-            }
-
-            if (modernSettings == null || legacySettings == null) return true;
-
-            return !(!AreAzureRegionsDifferent(
-                       legacySettings.Regions,
-                       modernSettings.Regions
-                   ) &&
-                   legacySettings.SelectedAllRegions == modernSettings.SelectedAllRegions &&
-                   string.Equals(legacySettings.WildcardFilter, modernSettings.WildcardFilter,
-                       System.StringComparison.InvariantCultureIgnoreCase) &&
-                   !AreResourceGroupsDifferent(
-                       legacySettings.IncludedResourceGroups,
-                       modernSettings.IncludedResourceGroups
-                   ) &&
-                   !AreResourceGroupsDifferent(
-                       legacySettings.ExcludedResourceGroups,
-                       modernSettings.ExcludedResourceGroups
-                   ));
+                    yield break;
+                }
+            }
+
+            if (modernSettings == null || legacySettings == null)
+            {
+                yield return EntireSettings;
+                yield break;
+            }
+
+            if (AreAzureRegionsDifferent(legacySettings.Regions, modernSettings.Regions)) yield return nameof(modernSettings.Regions);
+            if (legacySettings.SelectedAllRegions != modernSettings.SelectedAllRegions) yield return nameof(modernSettings.SelectedAllRegions);
+            if (!string.Equals(legacySettings.WildcardFilter, modernSettings.WildcardFilter,
+                    System.StringComparison.InvariantCultureIgnoreCase)) yield return nameof(modernSettings.WildcardFilter);
+            if (AreResourceGroupsDifferent(legacySettings.IncludedResourceGroups, modernSettings.IncludedResourceGroups)) yield return nameof(modernSettings.IncludedResourceGroups);
+            if (AreResourceGroupsDifferent(legacySettings.ExcludedResourceGroups, modernSettings.ExcludedResourceGroups)) yield return nameof(modernSettings.ExcludedResourceGroups);
         }
 
         /// <summary>
